The enemy has a close range and a close speed, but getting right up to it changes almost nothing. It keeps pursuing at its standard speed and still counts the player as a valid target at point-blank distance. Within close range it should move at its close speed and stop treating the player as in attack range, so that the distances tuned for it have a real effect.

FixedUpdate picks enemySpeed twice per step. Before the pursuit move it looks only at EnemyOnKnockBack, so without knockback it always picks standardSpeed. The comparison with rangeClose comes after rb2D.MovePosition has been called, and whatever it stores is overwritten at the top of the next step before the next move. The close speed is therefore assigned but never reaches the movement. The knockback assignment doesn't help, because pursuit is skipped during knockback anyway.

OnRange has a similar ordering fault. The first test, playerPos < rangeAttack with ToEvent at 0, already matches every distance under rangeClose when rangeClose is the smaller radius. The later branch for playerPos < rangeClose can then run only while ToEvent is non-zero. During normal play the enemy stays in range however near the player gets, which contradicts what that branch is plainly there to do.

I want one speed decision, made before the move, with closeSpeed chosen for knockback or playerPos <= rangeClose. Keeping the second block and moving only its comparison would leave two places competing over the same field. For OnRange, the two cases that clear it go first, and the case that sets it follows. Adding a lower bound to the first test alone would also work, but testing the exclusions first makes the priority obvious. I keep the existing comparisons: exactly at rangeClose the close speed applies while OnRange can still become true, and exactly at rangeAttack OnRange keeps its previous value. Between the radii with ToEvent non-zero it also keeps its value, as it does today.

Take rangeClose 1, rangeAttack 2.5, standardSpeed 3.5, closeSpeed 1, no knockback and ToEvent 0. At distance 0.8 the present lines give pursuit 3.5, or 0.07 units in a 0.02 s step, then store 1 too late and set OnRange to true. The new lines settle on 1 before the move, or 0.02 units, and set OnRange to false. At distance 2 both versions use 3.5 and set OnRange to true. A test should pin down those two distances, both exact boundaries, and a distance of 0.8 with ToEvent non-zero, where OnRange must still be false.

Two consequences need care. enemySpeed now holds closeSpeed at the end of a knockback step even when the player is farther away, where it used to end on standardSpeed; anything reading that public field would notice. The tuned values also start to matter: a closeSpeed of zero makes the enemy hold its ground up close, and a rangeClose at or above rangeAttack would keep OnRange from ever becoming true. The Inspector values on the prefab still have to be checked for that. A volley already under way is probably unaffected, since OnRange most likely only gates the start of a new one.

@@ -156,11 +156,13 @@
         // checks.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack)
+        // The speed has to be settled before the pursuit move below: closeSpeed during knockback
+        // or with the player within rangeClose, standardSpeed otherwise.
+        if (EnemyOnKnockBack || playerPos <= rangeClose)
         {
             enemySpeed = closeSpeed;
         }
-        else if (!EnemyOnKnockBack)
+        else
         {
             enemySpeed = standardSpeed;
         }
@@ -175,29 +177,16 @@
             rb2D.MovePosition(MoveEnemyPos);
         }
 
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = closeSpeed;
-        }
-        else
-        {
-            enemySpeed = standardSpeed;
-        }
-
-        // Inside rangeAttack with ToEvent at 0, OnRange becomes true; it becomes false beyond
-        // rangeAttack or inside rangeClose. Exactly at rangeAttack, or with ToEvent non-zero
-        // between the ranges, it keeps its previous value.
-        if (playerPos < rangeAttack && PlayerScript.ToEvent == 0f)
+        // Inside rangeClose or beyond rangeAttack, OnRange becomes false whatever ToEvent is, so
+        // this test comes first. Between the ranges it becomes true while ToEvent is 0. Exactly at
+        // rangeAttack, or with ToEvent non-zero between the ranges, it keeps its previous value.
+        if (playerPos < rangeClose || playerPos > rangeAttack)
+        {
+            OnRange = false;
+        }
+        else if (playerPos < rangeAttack && PlayerScript.ToEvent == 0f)
         {
             OnRange = true;
-        }
-        else if (playerPos > rangeAttack)
-        {
-            OnRange = false;
-        }
-        else if (playerPos < rangeClose)
-        {
-            OnRange = false;
         }
 
         // The body's x scale is mirrored toward the player, and the canvas gets the opposite sign.
